The arrangement tests cover the vertical direction only once: Grouped layouts with the automatic gap of -1, and no check that parts travel with their sheets. The Individual strategy is only tested side by side, and the "parts move along" check looks at the x offset of a single part on one layout. A fixed gap used vertically, or a vertical split of repeated sheets, could go wrong unnoticed. The tests should pin down vertical stacking with a fixed gap and with Individual, and check every part's x and y offset from its sheet.

At present the horizontal arrangement test records one number before arranging: the first part's MinX minus its sheet's MinX on the last layout. It compares that number afterwards with a tolerance of 6 digits. That shows the sheet and that one part move together in x. It cannot catch a part left behind on another layout, or parts that slide in y. The only vertical test sets SheetGap to -1 and checks 1260, 630, 0, so a positive SheetGap used in the vertical direction is never checked.

I want one helper that turns a layout into its parts' offsets from its sheet. Each part gives its MinX and MinY, less the sheet's MinX and MinY, rounded to 6 digits. With the rounding, the arrays can be compared with a plain Assert.Equal even after Scatter has moved each layout by (777(i+1), −333i) and the arrangement has moved it back. xUnit's default comparer compares nested arrays element by element, so an array of arrays covers every layout in one assertion. The two zeros -0.0 and 0.0 still count as equal under double.Equals, so a rounded tiny negative offset does no harm.

The horizontal test switches to the helper on the same last layout. That makes the check stricter: all parts, both axes, instead of one part's x. I keep its comment true by saying offsets of the parts rather than the part's offset. The rounding to 6 digits replaces the precision argument, so nothing gets looser.

The new vertical Grouped test uses SheetGap = 50 and scatters the layouts first, so the arrangement really has to move them. The last layout sits at y 0 and is 600 high. With a fixed gap of 50, the Large x2 layout lands at 650, ends at 1250, and the Small layout lands at 1300. The test expects 1300, 650, 0, where the -1 case gives 1260, 630, 0 because that gap is 5% of 600. Every layout should have MinX 0, and the offsets taken from all three layouts before arranging must match those after. I assume a positive SheetGap means the same fixed distance in both directions. That is probably how the horizontal case, with its expected 0, 1100, 2400 for a gap of 100, already behaves.

The new vertical Individual test uses SheetGap = 0 and no offcuts, to keep it narrow. Splitting the Large x2 layout gives four layouts in the order Small, Large, Large, Large, as the horizontal Individual test already fixes. Stacked upward from the last with no gap, the three Large sheets of height 600 sit at 0, 600 and 1200, and Small sits at 1800. Expected MinY is therefore 1800, 1200, 600, 0, with every NestQuantity 1 and every MinX 0. The part instance ids must again run 0 to 19 in layout order, because the split should not depend on the direction.

I considered making the gap a parameter of Nest, as largeSheets is. Nest runs the engine and does not arrange, though. The existing tests set Settings.NestSettings.SheetGap themselves before calling ArrangeLayouts, and the new tests follow that pattern. Nest, RectanglePart, Sheet and Run keep their signatures, so the other test classes that call them compile unchanged. The new helper is private and static, next to Scatter, because only the arrangement tests need it.

Edge cases: the Large x1 layout has one part, Small has five and Large x2 has seven. Comparing the whole arrays also checks that the part counts stay the same. Vertical MinY values go through Math.Round(..., 3), as in the existing vertical test, so the sums of heights compare exactly.

A wrong vertical gap would show up as 1260 or 1250 instead of 1300. A part not moved with its sheet would show up as a changed offset for that layout. A direction-dependent split in Individual would show up as wrong counts or ids.

@@ -136,6 +136,13 @@
 			}
 		}
 
+		// Each part's x and y offset from its sheet, rounded so arrays taken before and after
+		// arranging can be compared directly.
+		static double[] PartOffsets(LayeredSheet layout)
+		{
+			return layout.Parts.SelectMany(p => new[] { Math.Round(p.NestGeometry.MinX - layout.Sheet.MinX, 6), Math.Round(p.NestGeometry.MinY - layout.Sheet.MinY, 6) }).ToArray();
+		}
+
 		// ---- Result.ArrangeLayouts ----
 
 		[Fact]
@@ -145,9 +152,9 @@
 			Result result = Nest();
 			Scatter(result);
 			LayeredSheet last = result.Layouts[2];
-			// The part's offset from its sheet is taken before arranging and checked after it,
-			// which shows the parts move with their sheet.
-			double partOffset = last.Parts[0].NestGeometry.MinX - last.Sheet.MinX;
+			// The offsets of the parts from their sheet are taken before arranging and checked
+			// after it, which shows the parts move with their sheet.
+			double[] partOffsets = PartOffsets(last);
 
 			Result.ArrangeLayouts(result, LayoutDirection.Horizontal, NestingStrategy.Grouped);
 
@@ -155,7 +162,7 @@
 			// wide sheet ends at 2300, so the last one is at 2400.
 			Assert.Equal(new double[] { 0, 1100, 2400 }, result.Layouts.Select(l => l.Sheet.MinX));
 			Assert.All(result.Layouts, l => Assert.Equal(0.0, l.Sheet.MinY, 6));
-			Assert.Equal(partOffset, last.Parts[0].NestGeometry.MinX - last.Sheet.MinX, 6);
+			Assert.Equal(partOffsets, PartOffsets(last));
 		}
 
 		[Fact]
@@ -183,6 +190,23 @@
 			// layout is at 630 and the Small one at 630 + 600 + 30 = 1260.
 			Assert.Equal(new double[] { 1260, 630, 0 }, result.Layouts.Select(l => Math.Round(l.Sheet.MinY, 3)));
 			Assert.All(result.Layouts, l => Assert.Equal(0.0, l.Sheet.MinX, 6));
+		}
+
+		[Fact]
+		public void VerticalUsesAFixedSheetGapAndTakesThePartsAlong()
+		{
+			Settings.NestSettings.SheetGap = 50.0;
+			Result result = Nest();
+			Scatter(result);
+			double[][] offsets = result.Layouts.Select(l => PartOffsets(l)).ToArray();
+
+			Result.ArrangeLayouts(result, LayoutDirection.Vertical, NestingStrategy.Grouped);
+
+			// The last layout sits at y 0. With a fixed gap of 50 the Large x2 layout is at 650
+			// and the Small one at 650 + 600 + 50 = 1300.
+			Assert.Equal(new double[] { 1300, 650, 0 }, result.Layouts.Select(l => Math.Round(l.Sheet.MinY, 3)));
+			Assert.All(result.Layouts, l => Assert.Equal(0.0, l.Sheet.MinX, 6));
+			Assert.Equal(offsets, result.Layouts.Select(l => PartOffsets(l)).ToArray());
 		}
 
 		[Fact]
@@ -206,6 +230,22 @@
 			Assert.All(result.Offcuts, o => Assert.Equal(1, o.Quantity));
 			Assert.Equal(offcutOffset, result.Offcuts[1].Geometry.MinX - result.Layouts[1].Sheet.MinX, 6);
 			Assert.Equal(offcutOffset, result.Offcuts[2].Geometry.MinX - result.Layouts[2].Sheet.MinX, 6);
+		}
+
+		[Fact]
+		public void IndividualStacksEachRepeatedSheetVertically()
+		{
+			Settings.NestSettings.SheetGap = 0.0;
+			Result result = Nest();
+
+			Result.ArrangeLayouts(result, LayoutDirection.Vertical, NestingStrategy.Individual);
+
+			// The four sheets stack up from the last with no gap: the three 600 high Large
+			// sheets at 0, 600 and 1200, and Small at 1800.
+			Assert.Equal(new double[] { 1800, 1200, 600, 0 }, result.Layouts.Select(l => Math.Round(l.Sheet.MinY, 3)));
+			Assert.All(result.Layouts, l => Assert.Equal(0.0, l.Sheet.MinX, 6));
+			Assert.All(result.Layouts, l => Assert.Equal(1, l.NestQuantity));
+			Assert.Equal(Enumerable.Range(0, 20), result.Layouts.SelectMany(l => l.Parts).Select(p => p.PartInstanceID));
 		}
 
 		// A nest along the top edge from side to side leaves the strip below it as the offcut.
